Powering up gear with materials throws away experience. When the materials carry a piece past a level, the piece ends with exactly the experience of the level it reached, and whatever it earned beyond that is lost, although a power up too small to give a level keeps every point. Players should keep the surplus towards the next level. At the last level a piece should hold no more than that level's experience, even if it was already there. A power up must also finish when the piece cannot be levelled. Single level ups stay as they are.

PowerUpGearWithXp adds the materials' experience to gear.Xp, asks metaComponent which level that total reaches, and calls LevelUpGear until the piece is there. The total is right at that point. The trouble is that LevelUpGear is written for a single level up, where the experience is supposed to become that of the new level, so each call overwrites gear.Xp with what metaDatabase gives for the star and level. After the loop nothing puts the total back, and the part above the last threshold crossed is gone.

Take a star whose level 2 starts at 100, level 3 at 200 and level 4 at 300, purely as an illustration. A level 1 piece with 0 experience is given 250. The present lines compute level 3, run LevelUpGear twice, and leave gear.Xp at 100 and then 200, so 50 points vanish. If 50 more are fed later, the piece holds 250 and stays at level 3. With the new lines it ends the first power up at level 3 with 250, and the later 50 bring it to 300 and level 4. Both versions report two level ups for the first step.

The loop has a second weakness. LevelUpGear returns null without touching the level when gearDataComponent is missing or IsMaxLevel says the piece is done, and the loop only looks at gear.Level < level. If the computed level is higher than the piece can go, nothing changes between passes and the loop never ends. Whether that state arises in normal play I cannot say, but the loop should not depend on it being impossible, so it has to ask the same question LevelUpGear asks before each step.

I considered having LevelUpGear keep the larger of the held and the level's experience. That is a smaller change, but it alters the meaning of a public method whose summary says the experience is the level's. The equipment requests, the reroll preview and the roster code call it directly too, and they should get exactly what they get now. Saving the total and restoring it after the loop would also work, yet it would leave a write on every pass only to undo it. I prefer to separate the two concerns: RaiseGearLevel does the level, main stat and sub stats, LevelUpGear sets the experience and then uses it, and the power up uses it alone.

In LevelUpGear the experience is now written just before the level goes up, so it has to be looked up for gear.Level + 1. That is the same value as before, and both fields are still set by the time UpgradeMainStats and UpgradeSubStats run. The condition for refusing a level up moves into CanRaiseGearLevel with the same three checks, so a null piece or one at its last level still yields null.

The last level needs its own rule, because no next level exists for a surplus to count towards. Today a piece that arrives there ends at that level's experience, and I keep that through GearXpToKeep. If the last level starts at 900 and the total is 1000, both versions end at 900. A piece already at the last level is different: with 900 held and 50 fed, the present code stores 950 because the loop never runs, and the new code stores 900. Any excess such a piece already holds is trimmed at its next power up.

GetGearXp reads material.Xp, so a piece that kept a surplus is now worth that much more when it is itself used as material. That seems right, since those points were paid for, and its comment should say so. The cap reads the threshold from metaComponent while LevelUpGear reads it from metaDatabase; the two probably share one table, but that still has to be checked.

A test should pin the 250 example with its level, remaining experience and level up count, then the follow-up 50 that reaches level 4. It should also cover a power up that gives no level, arrival at the last level with too much experience, feeding a piece already there, and a piece that cannot be raised, where the call returns zero level ups and keeps the points. A direct LevelUpGear should still leave exactly the new level's experience.

@@ -18,11 +18,24 @@
 		/// </summary>
 		public SubStats LevelUpGear(GearInstance gear)
 		{
-			if (gear == null || gearDataComponent == null || gearDataComponent.IsMaxLevel(gear))
+			if (!CanRaiseGearLevel(gear))
 				return null;
+			if (metaDatabase != null)
+				gear.Xp = metaDatabase.GetGearXPForLevel(gear.Star, gear.Level + 1);
+			return RaiseGearLevel(gear);
+		}
+
+		// A level up needs the gear data and a piece below its last level.
+		bool CanRaiseGearLevel(GearInstance gear)
+		{
+			return gear != null && gearDataComponent != null && !gearDataComponent.IsMaxLevel(gear);
+		}
+
+		// The level and the stats of one level up; the experience is left to the caller. Only for a
+		// piece that can be raised.
+		SubStats RaiseGearLevel(GearInstance gear)
+		{
 			gear.Level++;
-			if (metaDatabase != null)
-				gear.Xp = metaDatabase.GetGearXPForLevel(gear.Star, gear.Level);
 			gearDataComponent.UpgradeMainStats(gear);
 			return gearDataComponent.UpgradeSubStats(gear);
 		}
@@ -93,8 +106,8 @@
 			return gears.Contains(null) ? null : gears;
 		}
 
-		// What the materials give: the experience each holds plus that of a first level gear of
-		// its star.
+		// What the materials give: the experience each holds, any surplus over its level included,
+		// plus that of a first level gear of its star.
 		int GetGearXp(GearInstance gear, List<GearInstance> materials)
 		{
 			return materials.Sum(material => material.Xp + metaComponent.GetGearXPForLevel(material.Star, 1));
@@ -106,18 +119,28 @@
 			return materials.Count * metaComponent.GetGearPowerUpCostValueOld(gear.Star, gear.Level);
 		}
 
+		// The experience a gear keeps after a power up: all it holds, as the surplus counts towards
+		// the next level, but at the last level no more than that level's.
+		int GearXpToKeep(GearInstance gear)
+		{
+			if (gear.Level < GearInstance.MAX_LEVEL)
+				return gear.Xp;
+			return Math.Min(gear.Xp, metaComponent.GetGearXPForLevel(gear.Star, GearInstance.MAX_LEVEL));
+		}
+
 		// Adds the experience and levels the gear up to the level it reaches, at most its maximum;
-		// gives the number of level ups.
+		// the experience beyond that level is kept. Gives the number of level ups.
 		int PowerUpGearWithXp(GearInstance gear, int xp)
 		{
 			gear.Xp += xp;
 			int level = Math.Min(GearInstance.MAX_LEVEL, metaComponent.GetGearLevelForXP(gear.Star, gear.Xp));
 			int levelUps = 0;
-			while (gear.Level < level)
+			while (gear.Level < level && CanRaiseGearLevel(gear))
 			{
-				LevelUpGear(gear);
+				RaiseGearLevel(gear);
 				levelUps++;
 			}
+			gear.Xp = GearXpToKeep(gear);
 			return levelUps;
 		}
 
